The rescue result popup can show a reward that has nothing to do with the current result. When a reward row points to an item id that matches no item, or uses a reward type the popup does not handle, the icon and count label keep what they held before. A monster reward without creature data likewise keeps the old label text. Unknown items and unhandled types should look like having no reward: icon hidden, label empty. A monster without data should keep its icon but have an empty label. Players must never read a stale reward as theirs.

The method that fills the reward area switches on the reward type and writes the icon and the count label in each branch except the default. The branches disagree about what to do when there is nothing valid to show. For None, the icon is emptied and deactivated and the label is set to an empty string. For an item id that matches nothing, the code simply does not enter the block, and its own comment says neither the icon nor the label changes. The default branch is a bare break, and the comment above the switch says the same about unlisted types.

Leaving things unchanged is only harmless if the area starts out blank, and nothing guarantees that. The popup is fetched from the GUI manager by window type before it is opened and updated, so the same instance probably serves one result after another. Whatever the previous update wrote is then still there when the next one arrives. In that situation "unchanged" does not mean "empty"; it means the last reward, under a message about a different rescue.

A concrete sequence makes it plain. Suppose one update is for a monster whose creature data has the name Golem, with a count of 3: the label is formatted from Golem and 3. The next update is for an item whose id finds no item, with a count of 1. Under the present lines the null item skips the block, so the label still carries Golem and 3 and the monster icon stays as it was. With the new lines the null item empties and hides the icon and blanks the label, so nothing is claimed that the row cannot back up.

The monster branch has a narrower form of the same fault. The icon is drawn from the converted id whether or not creature data exists, but the label is written only when it does. If the Golem result is followed by a monster id with no data, the player sees the new monster's icon beside the old text for Golem and 3. Here I only want to blank the label. The icon call is made with the id of the current reward, so it is not stale, and the existing comment records showing it without data as deliberate. Hiding it would take away something correct.

So there are two outcomes to settle. An unknown item and an unhandled type become the same as None, because in both cases there is nothing trustworthy to draw. A monster without data keeps its icon and loses its text. I considered putting the raw id or a placeholder into the label instead, but that would need a new string and would show players something they cannot use. The None branch already defines what this popup looks like with no reward, and reusing that look keeps the behaviour consistent.

For the mechanics, I want the None behaviour in one private method, ShowEmptyReward, called from the item branch when the lookup fails and from a combined None and default branch. The alternative is to blank everything before the switch and let each branch fill in what it can. That is shorter, but it would empty and deactivate the icon on every update, even when a valid reward follows immediately, and I would have to check that the icon component tolerates that cycle. Clearing only where there is nothing to show leaves the successful paths calling exactly what they call now.

The helper keeps both null checks that the None branch has today, one for the icon and one for the label, since either field can be absent independently. I leave the outer check on the icon alone. With no icon the whole switch is still skipped, label included, and the comment there continues to say so. Changing that would be a separate decision about whether the label should work without an icon.

Several comments become false and have to move with the code. The one above the switch says unlisted types leave both parts unchanged, the one in the item branch says the same of a missing item, and the monster one says only that the label is filled when data exists. The summary on the public method should also list the new cases that end up blank, as that is where someone calling it would look.

Callers need no adjustment. The signature stays as it is, and both places that call the method with a reward id, position and count keep compiling. What they would notice is limited to the failure cases: a hidden icon or a blank label where old content used to linger.

A test should run two updates on one popup, because a single update on a fresh instance can hide the fault. After a valid monster reward, an unknown item id should leave the label empty and the icon inactive, and so should a type with no branch of its own. A monster id without creature data should leave the label empty while the icon is still drawn. A valid reward following any of these should fill the label again, and None should behave as it does now.

@@ -80,7 +80,9 @@
     /// <summary>
     /// Indices 0 to 2 select reward1 to reward3. For each, Value01 is the amount or id and Value02
     /// is the rank. Any other index, or a missing row, leaves the type as None, which hides the
-    /// icon and clears the count label. Ids go through ConverHexToDec before each lookup.
+    /// icon and clears the count label. An item id that matches no item and a reward type this popup
+    /// does not handle end the same way. A monster without creature data keeps its icon but gets an
+    /// empty count label. Ids go through ConverHexToDec before each lookup.
     /// </summary>
     public void UpdateContributeReward(int rescueCount,int worldBossRewardId, int worldBossRewardIndex, int worldBossRewardCount)
     {
@@ -121,7 +123,7 @@
 
 
         // With no icon, nothing below runs, including the count label. Reward types not listed
-        // leave both unchanged.
+        // are shown as no reward, the same as None.
         if (rewardIcon != null)
         {
             switch (rewardType)
@@ -147,10 +149,15 @@
                     break;
                 case RewardType.Item:
                     {
-                        // If no item matches, neither the icon nor the label changes.
+                        // If no item matches, the reward area is emptied so that nothing from an
+                        // earlier result stays on screen.
                         Item item = ItemManager.GetItem(DataFunc.ConverHexToDec(rewardValue));
 
-                        if (item != null)
+                        if (item == null)
+                        {
+                            ShowEmptyReward();
+                        }
+                        else
                         {
                             if (_rewardIcon != null)
                             {
@@ -167,7 +174,7 @@
                     break;
                 case RewardType.Monster:
                     // The monster icon is shown even when no creature data is found; the label is
-                    // filled only when the data exists.
+                    // emptied in that case, as there is no name to show.
                     if (_rewardIcon != null)
                     {
                         rewardIcon.ShowIconAsMonster(DataFunc.ConverHexToDec(rewardValue), true, Global.INVALID_VALUE, rewardRank);
@@ -175,26 +182,40 @@
                     }
 
                     CreatureData creatureData = CreatureDataManager.GetData(DataFunc.ConverHexToDec(rewardValue));
-                    if (uiRewardCountLabel != null && creatureData != null)
-                    {
-                        uiRewardCountLabel.text = string.Format(StringTableManager.GetString(UIText.RescueActivityResultPopupCount), creatureData.name, worldBossRewardCount);
+                    if (uiRewardCountLabel != null)
+                    {
+                        if (creatureData != null)
+                        {
+                            uiRewardCountLabel.text = string.Format(StringTableManager.GetString(UIText.RescueActivityResultPopupCount), creatureData.name, worldBossRewardCount);
+                        }
+                        else
+                        {
+                            uiRewardCountLabel.text = string.Empty;
+                        }
                     }
                     break;
                 case RewardType.None:
-                    if (_rewardIcon != null)
-                    {
-                        rewardIcon.ShowIconEmpty();
-                        rewardIcon.gameObject.SetActive(false);
-                    }
-                    
-                    if (uiRewardCountLabel != null)
-                    {
-                        uiRewardCountLabel.text = string.Empty;
-                    }
-                    break;
                 default:
+                    ShowEmptyReward();
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the icon and clears the count label, so that no reward is shown.
+    /// </summary>
+    private void ShowEmptyReward()
+    {
+        if (_rewardIcon != null)
+        {
+            rewardIcon.ShowIconEmpty();
+            rewardIcon.gameObject.SetActive(false);
+        }
+
+        if (uiRewardCountLabel != null)
+        {
+            uiRewardCountLabel.text = string.Empty;
         }
     }
 
